The test helper that writes a fake .appv package takes its shortcuts as one flat list of strings that must alternate file and target. Nothing holds the pairs together: a call with a missing target compiles and then fails at run time with an index error, and the calls in the listing test are hard to read. Each shortcut should be passed as a file and target pair, so a malformed call cannot compile.

MakePackage takes `params string[] shortcuts` and walks it with `for (int i = 0; i < shortcuts.Length; i += 2)`, reading `shortcuts[i]` as the .lnk file and `shortcuts[i + 1]` as the target. Its own comment admits the weakness: an odd count throws. A call such as MakePackage("x.appv", "X", "1", "a.lnk") compiles, then fails with an IndexOutOfRangeException at `shortcuts[1]`. The test does not fail on a wrong assertion; it fails on the helper. The calls in the listing test show the other cost. The office package passes four strings over three lines, and which string is a file and which is a target depends only on its position.

I want each shortcut to be one argument that carries both halves. The signature becomes `params (string File, string Target)[] shortcuts`. The loop becomes a foreach that reads `shortcut.File` and `shortcut.Target`. The call sites wrap each pair in parentheses. A lone file string then gets a compile error instead of a run-time throw, and the pairing shows in the call itself. I also considered a small private class or struct for a shortcut, but that adds a type and a constructor for a helper used in one test. Named value tuples give the same safety in fewer lines. The test project probably targets a framework that has value tuples, since it already uses ZipFile and xUnit facts, but I still need to check that.

The manifest text does not change. The foreach visits the tuples in array order, so the extensions appear in the order given, exactly as with the stepped index. The listing test depends on that order when it expects Word before Excel 2.0 and reads `second.Shortcuts[1].TargetPath`. Calls that pass no shortcuts, such as MakePackage("one.appv", "One", "1") in the other tests, bind to an empty tuple array, so the loop runs zero times, as the for loop does today. The comment about pairs and odd counts becomes false and has to go. In its place I put a short note that each shortcut adds one extension in the order given. The comment above the helper already says "(file, target)", which now matches the parameter type.

Taking the notepad package as an example: today the manifest gets one extension whose File is `[{Common Programs}]\Notepad Plus\Notepad Plus.lnk` and whose Target is `[{AppVPackageRoot}]\Notepad\notepad.exe`. With the pair argument, the generated XML is the same, character for character. For office, the two extensions come out Word then Excel 2.0 under both versions. The assertions therefore keep checking what they check today, and none of them are loosened.

Only the helper's signature, its loop, and the two calls that pass shortcuts change. All assertions stay as they are.

@@ -26,7 +26,7 @@
         }
 
         //Writes an .appv file whose manifest has the given identity and shortcuts (file, target)
-        private string MakePackage(string relativePath, string name, string packageId, params string[] shortcuts)
+        private string MakePackage(string relativePath, string name, string packageId, params (string File, string Target)[] shortcuts)
         {
             string path = Path.Combine(root, relativePath);
             Directory.CreateDirectory(Path.GetDirectoryName(path));
@@ -36,10 +36,10 @@
                 "<Package xmlns=\"http://schemas.microsoft.com/appx/2010/manifest\" xmlns:appv=\"http://schemas.microsoft.com/appv/2010/manifest\">"
                 + "<Identity Name=\"" + name + "\" Version=\"1.0.0.0\" appv:PackageId=\"" + packageId + "\" appv:VersionId=\"v-" + packageId + "\"/>"
                 + "<Properties><DisplayName>" + name + "</DisplayName></Properties><appv:Extensions>");
-            // Shortcuts come in pairs, file then target. An odd count throws here.
-            for (int i = 0; i < shortcuts.Length; i += 2)
-                manifest.Append("<appv:Extension Category=\"AppV.Shortcut\"><appv:Shortcut><appv:File>" + shortcuts[i]
-                    + "</appv:File><appv:Target>" + shortcuts[i + 1] + "</appv:Target></appv:Shortcut></appv:Extension>");
+            // Each shortcut adds one extension, in the order given.
+            foreach (var shortcut in shortcuts)
+                manifest.Append("<appv:Extension Category=\"AppV.Shortcut\"><appv:Shortcut><appv:File>" + shortcut.File
+                    + "</appv:File><appv:Target>" + shortcut.Target + "</appv:Target></appv:Shortcut></appv:Extension>");
             manifest.Append("</appv:Extensions></Package>");
             // The writer is closed before the archive, and disposing the archive writes the zip.
             using (ZipArchive zip = ZipFile.Open(path, ZipArchiveMode.Create))
@@ -53,10 +53,10 @@
         {
             // The nested folders check that the search goes through subdirectories.
             string notepad = MakePackage(@"a/notepad.appv", "Notepad Plus", "3f2a",
-                @"[{Common Programs}]\Notepad Plus\Notepad Plus.lnk", @"[{AppVPackageRoot}]\Notepad\notepad.exe");
+                (@"[{Common Programs}]\Notepad Plus\Notepad Plus.lnk", @"[{AppVPackageRoot}]\Notepad\notepad.exe"));
             string office = MakePackage(@"b/c/office.appv", "Office", "9c1b",
-                @"[{Common Programs}]\Office\Word.lnk", @"[{ProgramFilesX86}]\Office\winword.exe",
-                @"[{Common Programs}]\Office\Excel 2.0.lnk", @"[{ProgramFilesX86}]\Office\excel.exe");
+                (@"[{Common Programs}]\Office\Word.lnk", @"[{ProgramFilesX86}]\Office\winword.exe"),
+                (@"[{Common Programs}]\Office\Excel 2.0.lnk", @"[{ProgramFilesX86}]\Office\excel.exe"));
             // A file that is no zip and a zip without a manifest are both left out rather than
             // failing the read.
             File.WriteAllText(Path.Combine(root, "broken.appv"), "no zip");
